The versus screen's Start spells out the same "show this model and dress it" steps once per boss branch and once per player body case. The only real difference between those copies is which model is used, so a change to how a model is shown or dressed has to be repeated everywhere. Both places should state the steps once while keeping today's results exactly.

Start chooses the boss model with an if/else on whether `ai` equals `KEY_CHARACTER_BOSS_OLD_TIME_RIDER`. Both branches do the same four things: toggle `aiModel` and `oldManModel` active, call `Set_BossKey(ai)` and call `Init_Character()`. Only the target model and the direction of the toggles differ. The old-man branch then also sets the animator bool "1". The player preview switch repeats the pattern three times: `SetActive(true)` followed by `Init_Character()` on `steveModel`, `marieModel` or `devitoModel`. Anyone who later adds a step to how a preview or boss model is brought up has to remember every copy, and the copies can drift apart.

For the boss, I compute one flag, `isOldTimeRider`, and use it to pick the model to dress. The two active flags are set from that flag and its negation, and the key and init calls are made once on the picked model. The animator line stays under an `if (isOldTimeRider)`, still after `Init_Character`, so the existing comment about why it runs after the controller is assigned stays true. The order of the `SetActive` calls does not change: `aiModel` is set first and `oldManModel` second, as both branches do today. For the preview, the switch now only picks a model into a local that starts as null. One block after the switch shows and dresses it when something was picked. I keep the switch rather than building a lookup table from body IDs to models, because a switch over `KEY_CHARACTER_LIST` with three cases is the file's own idiom, and a table would need its own setup for no gain. I also avoid a separate helper method. The shared steps are short, and keeping them inline in Start keeps the sequence readable from top to bottom.

Edge cases. A `bodyID` outside the three cases leaves the local null, so no preview model is activated or initialised, just as today when the switch matched nothing. `playerModel.Init_Character()` still runs afterwards in every case, so the comment above the switch stays accurate. The boss comment about the Old Time Rider getting its own model and the unused one being hidden also still holds. Nothing outside Start has to change. The scene is still constructed by type name from the home race entries, and no public member is touched.

Two examples. When `ai` is the Old Time Rider index: today the else branch hides `aiModel`, shows `oldManModel`, sets its boss key, initialises it and sets "1" on its Animator. With the new lines, `isOldTimeRider` is true, `bossModel` is `oldManModel`, and the same calls run in the same order. When `bodyID` is `KEY_CHARACTER_MARIE`: today that case activates and initialises `marieModel`. Now the case assigns `marieModel` to the local, and the block after the switch does the same two calls on it.

A test should pin down a few things. For a boss index and a non-boss index, exactly one of the two boss models ends up active and receives the key. The animator bool is set only on the old-man path. For each of the three bodies exactly one preview model is active, and for an unknown body none is.

@@ -49,19 +49,16 @@
 
         // The Old Time Rider uses its own model; every other enemy index uses the shared AI model,
         // and the unused one is hidden.
-        if (ai != (int)KEY_CHARACTER_LIST.KEY_CHARACTER_BOSS_OLD_TIME_RIDER)
+        bool isOldTimeRider = ai == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_BOSS_OLD_TIME_RIDER;
+        LoadingAssembly bossModel = isOldTimeRider ? oldManModel : aiModel;
+
+        aiModel.gameObject.SetActive(!isOldTimeRider);
+        oldManModel.gameObject.SetActive(isOldTimeRider);
+        bossModel.Set_BossKey(ai);
+        bossModel.Init_Character();
+
+        if (isOldTimeRider)
         {
-            aiModel.gameObject.SetActive(true);
-            oldManModel.gameObject.SetActive(false);
-            aiModel.Set_BossKey(ai);
-            aiModel.Init_Character();
-        }
-        else
-        {
-            aiModel.gameObject.SetActive(false);
-            oldManModel.gameObject.SetActive(true);
-            oldManModel.Set_BossKey(ai);
-            oldManModel.Init_Character();
             // Set after Init_Character has assigned the runtime controller, which holds this
             // parameter.
             oldManModel.GetComponent<Animator>().SetBool("1", true);
@@ -73,20 +70,24 @@
 
         // A body outside the three cases shows no preview model; playerModel is dressed in every
         // case.
+        LoadingAssembly previewModel = null;
         switch ((KEY_CHARACTER_LIST)cDb.bodyID)
         {
             case KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
-                steveModel.gameObject.SetActive(true);
-                steveModel.Init_Character();
+                previewModel = steveModel;
                 break;
             case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
-                marieModel.gameObject.SetActive(true);
-                marieModel.Init_Character();
+                previewModel = marieModel;
                 break;
             case KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
-                devitoModel.gameObject.SetActive(true);
-                devitoModel.Init_Character();
+                previewModel = devitoModel;
                 break;
+        }
+
+        if (previewModel != null)
+        {
+            previewModel.gameObject.SetActive(true);
+            previewModel.Init_Character();
         }
 
         playerModel.Init_Character();
